The store can open without the section it was opened for. If the STORE_ORDER setting leaves out the requested section, whether it appears depends on how the sections happen to be arranged in the inspector. If the setting names no section we have, opening the store without a request shows no sections at all. A space after a comma also hides a section.

A requested section should always appear on top, unless the player already owns everything in it. Stray spaces should not matter, and a setting that names no known section should give all sections in inspector order.

OrderElements decides which store sections are visible and in what order. It splits the STORE_ORDER setting on commas, switches every section off, then walks the entries with a nested walk over _storeSections. That inner walk has two jobs: it pins the section whose name equals pStoreType to sibling index 0, and it places the section whose name equals the current entry at sibling i+1. Mixing these two jobs is what goes wrong.

The inner walk ends as soon as it places the entry's section, because breakLoop becomes true. The requested section is therefore only found if it sits earlier in _storeSections than the entry's section, or if some entry matches nothing before it. When the setting lists the requested section this works out, since its own entry eventually reaches it. When the setting omits it, the result depends on inspector order, which nobody would expect to matter.

Take _storeSections holding Gems then Coins, a setting of "Gems", and a request for Coins. The only entry is Gems. At j = 0 the name is not Coins, but it equals the key, so Gems goes on at sibling 1 and the walk stops. Coins is never examined and stays off. Swap the two sections in the inspector and the same request shows Coins at sibling 0, with Gems at sibling 1.

This matters because callers do ask for specific sections. The general menu opens the store with Coins or Gems, the merge panel asks for Coins, and the popup for missing currency asks for either. Those are the moments when the player wants that one section, so losing it to a setting that only meant to trim the general listing defeats the reason for opening the store.

The second gap is a setting that matches nothing. With a setting of "Bundles", no section of that name and a Server request, every section is switched off and none comes back on. The same happens when the backend has no value and the String.Empty default is returned, since the split then yields one entry that names no section. A player gets a store without sections because of a configuration slip.

The third gap is whitespace. "Coins, Gems" splits into "Coins" and " Gems", and the second never equals a GameObject name because of its leading space. Under a Server request only Coins appears today. Trimming each entry makes both match. I leave the comparison case sensitive, because the names are meant to be exact and loosening that further is not needed to tolerate a list typed by hand.

My approach is to separate the questions. GetOrderedSections turns the setting into a list of actual section objects, trimming entries and dropping those that name nothing. FindSection resolves a name to the first section that carries it, for the requested type and for setting entries alike. OrderElements then pins the requested section once, outside any walk, and places the others from the list. Neither step can cut the other short.

A smaller fix would be to delete breakLoop and let the inner walk run to the end each time. That would find the requested section whenever there is at least one entry that is not skipped. But an entry skipped for ownership uses continue before the inner walk, so a setting of only "Slots" for a player who owns every slot would still lose a requested Coins section. It also would not help with spaces or with a setting that matches nothing.

Pinning comes first on purpose. The requested section moves to sibling 0, and every later placement targets i + 1, which is at least 1, so nothing displaces it. For the Gems and Coins example the new lines put Coins at 0 and Gems at 1, whichever way round the inspector lists them. When the request is also in the list, the loop passes over it and leaves its slot number unused, which keeps the existing i+1 numbering and the relative order of the rest.

Server needs no special branch. FindSection looks for a section called "Server", gets null when none has that name, and the pin is skipped. The comparison in the loop is then against null, which no listed section equals, so every entry is placed. That matches the existing meaning of Server, where the setting alone sets the order. I put that meaning on the enum as well, because the link between its values and GameObject names is easy to break by renaming one side.

Ownership needs care, because today the skip is tied to the entry and not to the section. If Slots is requested and fully bought, the Slots entry is skipped, yet another entry's inner walk may still pin Slots, again depending on inspector order. Moving the check into PlaceSection applies it to both paths, so a completed section stays hidden even when requested. The callers I know of only request Coins, Gems or Server, so none of them is affected. The ownership checks themselves stay as they are.

The fallback is judged on names, before ownership. If the setting is "Slots" and the player owns all slots, the list contains one section, the fallback does not apply, and a Server request shows nothing, as now. Filling in the other sections there would override a setting that did name something real. Only a list with no known names falls back to _storeSections, and that also means a Coins request then shows Coins followed by the rest. Since the inspector order now has a visible effect, I add a tooltip to say so.

Some things I keep deliberately. All sections are still switched off before any is switched on, so components inside them that react to being enabled still get that signal on each layout. A name repeated in the setting still ends at its last position, because each occurrence moves the section again. One point to check in the scene is whether the container holds children that are not sections: the order among sections holds, but such a child could land between different neighbours now that pinning happens once and unknown entries no longer use up an index.

A test should pin down the visible sections and their order by sibling index. The key case is a requested Coins missing from "Gems", run with both inspector orders, expecting Coins and then Gems each time. Beside it belong "Coins, Gems" with the space under Server, an unknown name giving every section in inspector order, and a requested Slots section that stays hidden once it is fully bought. A plain "Gems,Coins" under Server should give Gems then Coins, to guard the ordinary path.

@@ -19,9 +19,8 @@
     [SerializeField] private Text _gemsText;
     [SerializeField] private bool            _loadSkus;
     [SerializeField] private GameObject      _starterKitParent;
+    [Tooltip("This order is used when the server setting names none of these sections.")]
     [SerializeField] private GameObject[]    _storeSections;
-
-    private string[] _storeOrder;
 
     private Action _onStoreClosed;
 
@@ -30,6 +29,10 @@
     [SerializeField] private ScrollRect       _scrollPanel;
     private StoryType _currenStoreType;
 
+    /// <summary>
+    /// Section to show on top. Values are matched by name against the section GameObjects; Server
+    /// requests none and leaves the order to the server setting.
+    /// </summary>
     public enum StoryType
     {
         Coins,
@@ -102,54 +105,66 @@
 	    }
     }
 
+    /// <summary>
+    /// Reads the server setting, a comma-separated list of section GameObject names. Entries that
+    /// name no section are dropped; if none is left, all sections are used in inspector order.
+    /// </summary>
+    private List<GameObject> GetOrderedSections()
+    {
+        List<GameObject> orderedSections = new List<GameObject>();
+        string[] storeOrder = BackendGameData.Instance.GetStringKey(BackendGameData.Variables.STORE_ORDER, String.Empty).Split(',');
+
+        for (int i = 0; i < storeOrder.Length; i++)
+        {
+            GameObject section = FindSection(storeOrder[i].Trim());
+            if (section != null)
+            {
+                orderedSections.Add(section);
+            }
+        }
+
+        if (orderedSections.Count == 0)
+        {
+            orderedSections.AddRange(_storeSections);
+        }
+
+        return orderedSections;
+    }
+
     private void OrderElements(StoryType pStoreType)
     {
-        // The server setting is a comma-separated list of section GameObject names. Every section
-        // is turned off first, so unlisted or skipped ones stay hidden.
-        _storeOrder = BackendGameData.Instance.GetStringKey(BackendGameData.Variables.STORE_ORDER, String.Empty).Split(',');
+        // Every section is turned off first, so unlisted or fully bought ones stay hidden.
+        List<GameObject> orderedSections = GetOrderedSections();
+        GameObject requestedSection = FindSection(pStoreType.ToString());
         
         for (int i = 0; i < _storeSections.Length; i++)
         {
             _storeSections[i].SetActive(false);
         }
 
-        for (int i = 0; i < _storeOrder.Length; i++)
-        {
-            if (_storeOrder[i] == "Slots" && DoesPlayerHaveAllSlots())
+        // The requested section is pinned on top even if the setting leaves it out. With Server,
+        // no section matches unless one is named so, and the setting alone sets the order.
+        if (requestedSection != null)
+        {
+            PlaceSection(requestedSection, 0);
+        }
+
+        for (int i = 0; i < orderedSections.Count; i++)
+        {
+            if (orderedSections[i] != requestedSection)
             {
-                continue;
+                // Entry i goes to sibling i+1, which leaves index 0 for the requested section.
+                PlaceSection(orderedSections[i], i + 1);
             }
-
-            if (_storeOrder[i] == "Revivals" && DoesPlayerHaveAllRevivalUpgrades())
-            {
-                continue;
-            }
-            
-            string key = _storeOrder[i];
-
-            bool breakLoop = false;
-
-            for (int j = 0; j < _storeSections.Length && !breakLoop; j++)
-            {
-                // The requested section is pinned to the first sibling index. The continue stops
-                // it from also being placed by its key. With Server, no section matches unless one
-                // is named so, and the setting alone sets the order.
-                if (_storeSections[j].name == pStoreType.ToString())
-                {
-                    _storeSections[j].SetActive(true);
-                    _storeSections[j].transform.SetSiblingIndex(0);
-                    continue;
-                }
-                
-                if (_storeSections[j].name == key)
-                {
-                    _storeSections[j].SetActive(true);
-                    // Entry i goes to sibling i+1, which leaves index 0 for the requested section.
-                    _storeSections[j].transform.SetSiblingIndex(i+1);
-                    // Stops at the first section with this name, so only that one is placed.
-                    breakLoop = true;
-                }
-            }
+        }
+    }
+
+    private void PlaceSection(GameObject pSection, int pSiblingIndex)
+    {
+        if (!IsSectionComplete(pSection.name))
+        {
+            pSection.SetActive(true);
+            pSection.transform.SetSiblingIndex(pSiblingIndex);
         }
     }
 
@@ -187,6 +202,19 @@
         }
 
         return false;
+    }
+
+    // A complete section has nothing left to buy, so it is not shown.
+    private bool IsSectionComplete(string pSectionName)
+    {
+        return (pSectionName == "Slots" && DoesPlayerHaveAllSlots()) ||
+               (pSectionName == "Revivals" && DoesPlayerHaveAllRevivalUpgrades());
+    }
+
+    // Gives the first section with this name, or null if there is none.
+    private GameObject FindSection(string pSectionName)
+    {
+        return Array.Find(_storeSections, section => section.name == pSectionName);
     }
 
     private void OnQuitButtonPressed()
